The progress handler for imports spells out the same steps by hand several times. Finding a section by name is written twice. Replacing the section collection and announcing the change is written three times. Marking both the section and the whole import as failed is written twice. The ten title and description notifications are listed one by one. Because these copies must stay identical, a later fix to one of them can easily miss the others. Each repeated step should be stated once, and every event must still produce exactly the same state changes and notifications, in the same order, as today.

`HandleProgressChanged` is one long switch over `importEvent.ProcessName`, with an if-chain on `EventType` inside each case. Most of its length comes from a few small steps that are copied in place rather than from real branching. I want the handler to read as a list of decisions, with the mechanics stated once.

The clearest copy is the collection refresh. Three branches end with the same two lines: `Sections = new ObservableCollection<SectionProgress>(Sections);` followed by `OnPropertyChanged("Sections");`. These are the per-section start, the per-section complete and the item-completed branch. The first copy carries a comment explaining the new instance: the notification must carry a different reference so bound views rebuild the list. The other two copies rely on that comment without repeating it. If someone later changes how the refresh works, for example to notify first or to reuse the instance, they have to find all three copies. Moving the two lines into one private `RefreshSections` method, and moving the comment with them, puts that explanation next to the only code it describes.

The second copy is the name lookup. Both the per-section start and the per-section complete use `Sections.Where(a => a.Name == importEvent.ProcessName).FirstOrDefault()`. One is written on a single line and the other is wrapped over three, which hides that they are the same. `FindSectionByName` returns the first matching section or null, exactly as the inline form does. The item-completed branch looks up differently: it takes the first section whose `Status` is `InProgress`. I give that its own method, `FindSectionInProgress`, and do not fold both into one method that takes a predicate. The two lookups mean different things. The comment above the item branch stresses that item events are matched by status and not by name, so a separate method name shows that difference at the call site. A predicate method would make every caller spell out its lambda again, and little would be gained.

Third, the `Constants.Aggregate` start branch raises ten `OnPropertyChanged` calls in a row, one for each fixed title, header and description property overridden at the bottom of the class. I put those names into a static read-only string array in the same order: InProgressTitle, CompletedTitle, InProgressHeader, CompletedSuccessfullyHeader, CompletedWithErrorsHeader, InProgressLocationDescription, CompletedLocationDescription, InProgressActionDescription, CompletedActionDescription, CancelDescription. A small method loops over the array. Order matters to anything that listens for a specific sequence, so the array keeps the order of the current calls. The branch's comment says that "the notifications below" make bindings re-read the fixed strings. That sentence now has to refer to a call, so I reword it to match.

I keep string property names and do not switch to `nameof`. The rest of the file passes literal names to `OnPropertyChanged` ("Location", "CurrentAttemptedItems", "Sections"), and one odd style inside the handler would stand out. The names are also the same text either way, so nothing a listener sees changes.

The error flags need more care. Both the `FalseNegative` case and the `default` case set `_currentActionHasErrors = true` and `_operationHasErrors = true`, then add a message to `currentImporting.FailedItems`. The obvious helper would take the section and the message, set both flags and add the entry. But in the `default` case the flags are set before the file name is worked out. That work reads `importEvent.Result.Reason` when a header is present and builds a `FileInfo` from `importEvent.Header.FullName`. If either of those throws, the flags are already set today. A helper that takes the finished message would move the flag update after those reads. That would change what state is left behind when the handler fails. So the helper `MarkCurrentActionFailed` only sets the two flags, and it is called in the same place the two assignments stand now. The `FailedItems.Add` calls stay inline. They differ in their text anyway: one is a fixed sentence about a different program version, and the other is a formatted `InvalidReturn` message.

I leave the `Cancel` case alone. It sets two different flags, `_currentActionCanceled` and `_operationCanceled`, in one place only, so a helper there would not remove any repetition.

Two examples show that the outputs stay the same. First, a start event with ProcessName equal to `Constants.ImportFormsets` and Count 3, arriving while the returns section has TotalItems 0. Today it clears `_currentActionHasErrors` and sets `Location`. It raises "Location", finds `_returnsSection` by name, raises TotalItems to 3 and sets Status to InProgress. Then it raises "CurrentAttemptedItems" and "CurrentTotalItems", assigns a new collection and raises "Sections". With the helpers, the lookup goes through `FindSectionByName` and returns the same object, and the last two steps run inside `RefreshSections` in the same order. TotalItems ends at 3, the status is InProgress, and the same four notifications arrive in the same order. A second start with Count 4 still brings TotalItems to 7, because the `+=` is untouched.

Second, an item-completed event with `ServiceAction.Write` while the returns section is in progress. Today CompletedItems goes from, say, 2 to 3. Then "CurrentAttemptedItems" and "CompletionPercentage" are raised, followed by the collection swap and "Sections". The new code finds the section through `FindSectionInProgress`, increments it the same way, raises the same two notifications and then calls `RefreshSections`, so the sequence is unchanged. If no section is in progress, both versions do nothing inside the branch and fall through to `ProgressChangedRaiseEvent(e)`.

There are some edge cases. An unknown ProcessName on a start event still updates `Location` and still refreshes the collection. The lookup returns null, the null check skips the section update, and `RefreshSections` runs unconditionally, as the inline lines did. The comment above that lookup says "FirstOrDefault means an unknown ProcessName only updates Location". `FirstOrDefault` now sits inside the helper, so I reword the comment to say the unknown name finds no section. On a complete event with an unknown name, the status update is skipped and the collection is still refreshed, the same as before. The `Constants.Aggregate` branches don't use any of the section helpers, and the aggregate complete branch doesn't change.

Nothing outside the class should notice. All the new members are private, so the public surface stays the same: the constructor and the description properties. Constructing the view model with no arguments, which the import tests already do, behaves as before. The ten overridden properties still return the same strings. The static array only lists their names and does not replace them.

The helpers go in their own region right after the constructors, before the handler override. The class already groups its members into regions, and keeping the helpers ahead of their only caller makes the handler easier to read.

A test that protects this refactor should record the `PropertyChanged` names raised for an aggregate start event. It should assert that exactly the ten description names arrive in their current order, before OverallStatus changes. It should also check that per-section start, per-section complete and item-completed events each leave `Sections` as a different instance from the one before the event, with "Sections" as the last name raised. One more case should feed a `ServiceAction.FalseNegative` item. It should check that the section ends the following complete event as `WithErrors` and that the aggregate complete sets OverallStatus to `WithErrors`, which shows both flags are still set.

@@ -57,6 +57,74 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// The fixed title, header and description properties, in the order their change
+        /// notifications are raised when the whole import starts.
+        /// </summary>
+        private static readonly string[] DescriptionPropertyNames =
+        {
+            "InProgressTitle",
+            "CompletedTitle",
+            "InProgressHeader",
+            "CompletedSuccessfullyHeader",
+            "CompletedWithErrorsHeader",
+            "InProgressLocationDescription",
+            "CompletedLocationDescription",
+            "InProgressActionDescription",
+            "CompletedActionDescription",
+            "CancelDescription",
+        };
+
+        /// <summary>
+        /// Raises a change notification for each fixed title and description string so bindings re-read them.
+        /// </summary>
+        private void RaiseDescriptionsChanged()
+        {
+            foreach (string propertyName in DescriptionPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first section whose Name matches, or null when none does.
+        /// </summary>
+        private SectionProgress FindSectionByName(string name)
+        {
+            return Sections.Where(a => a.Name == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first section that is in progress, or null when none is.
+        /// </summary>
+        private SectionProgress FindSectionInProgress()
+        {
+            return Sections.Where(a => a.Status == OperationStatus.InProgress).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks both the section now running and the whole import as having errors.
+        /// </summary>
+        private void MarkCurrentActionFailed()
+        {
+            _currentActionHasErrors = true;
+            _operationHasErrors = true;
+        }
+
+        /// <summary>
+        /// A new collection instance is assigned so the Sections notification carries a different
+        /// reference and bound views rebuild the list.
+        /// </summary>
+        private void RefreshSections()
+        {
+            Sections = new ObservableCollection<SectionProgress>(Sections);
+            OnPropertyChanged("Sections");
+        }
+
+        #endregion
+
         #region Overrides of ProgressViewModel<Data>
 
         protected override void HandleProgressChanged(object sender, EventArgs<ExportEventArgs> e)
@@ -70,22 +138,13 @@
                         if (importEvent.EventType == typeof(ImportStartedEvent))
                         {
                             // The start of the whole import clears the per-action error flag. The
-                            // notifications below make bindings re-read the fixed title and header
-                            // strings.
+                            // notification call below makes bindings re-read the fixed title and
+                            // header strings.
                             _currentActionHasErrors = false;
 
                             _returnsSection.FailureDescription = "An error occured while trying to import one or more files. Please correct \r\n the files and try importing again.";
                             _returnsSection.Name = Constants.ImportFormsets;
-                            OnPropertyChanged("InProgressTitle");
-                            OnPropertyChanged("CompletedTitle");
-                            OnPropertyChanged("InProgressHeader");
-                            OnPropertyChanged("CompletedSuccessfullyHeader");
-                            OnPropertyChanged("CompletedWithErrorsHeader");
-                            OnPropertyChanged("InProgressLocationDescription");
-                            OnPropertyChanged("CompletedLocationDescription");
-                            OnPropertyChanged("InProgressActionDescription");
-                            OnPropertyChanged("CompletedActionDescription");
-                            OnPropertyChanged("CancelDescription");
+                            RaiseDescriptionsChanged();
 
                             OverallStatus = OperationStatus.InProgress;
                             break;
@@ -140,9 +199,9 @@
 
                             Location = importEvent.Location;
                             OnPropertyChanged("Location");
-                            // FirstOrDefault means an unknown ProcessName only updates Location.
+                            // An unknown ProcessName finds no section, so it only updates Location.
                             // No section is touched.
-                            var currentImporting = Sections.Where(a => a.Name == importEvent.ProcessName).FirstOrDefault();
+                            var currentImporting = FindSectionByName(importEvent.ProcessName);
 
                             if (currentImporting != null)
                             {
@@ -157,19 +216,14 @@
                             OnPropertyChanged("CurrentAttemptedItems");
                             OnPropertyChanged("CurrentTotalItems");
 
-                            // A new collection instance is assigned so the Sections notification
-                            // carries a different reference and bound views rebuild the list.
-                            Sections = new ObservableCollection<SectionProgress>(Sections);
-                            OnPropertyChanged("Sections");
+                            RefreshSections();
 
                             break;
                         }
 
                         if (importEvent.EventType == typeof(ImportCompletedEvent))
                         {
-                            var currentImporting =
-                                Sections.Where(
-                                    a => a.Name == importEvent.ProcessName).FirstOrDefault();
+                            var currentImporting = FindSectionByName(importEvent.ProcessName);
 
                             if (currentImporting != null)
                             {
@@ -189,8 +243,7 @@
                                 }
                             }
 
-                            Sections = new ObservableCollection<SectionProgress>(Sections);
-                            OnPropertyChanged("Sections");
+                            RefreshSections();
 
                             break;
                         }
@@ -199,9 +252,7 @@
                         {
                             // Item events are matched to the first section in progress, not by
                             // name. If no section is in progress, the event changes nothing here.
-                            var currentImporting =
-                                Sections.Where(
-                                    a => a.Status == OperationStatus.InProgress).FirstOrDefault();
+                            var currentImporting = FindSectionInProgress();
 
                             if (currentImporting != null)
                             {
@@ -229,8 +280,7 @@
                                             // This is perfectly fine, but because we can only check
                                             // if it is a valid atx file after we dug out the whole xml, we are at this
                                             // point and we have to inform the user that the file is not up to date.
-                                            _currentActionHasErrors = true;
-                                            _operationHasErrors = true;
+                                            MarkCurrentActionFailed();
 
                                             currentImporting.FailedItems.Add(
                                               "This export file was created by a different program version and cannot be imported.  (" +
@@ -242,8 +292,7 @@
 
                                     default:
                                         {
-                                            _currentActionHasErrors = true;
-                                            _operationHasErrors = true;
+                                            MarkCurrentActionFailed();
 
                                             string fileName = "";
 
@@ -270,8 +319,7 @@
 
                                 OnPropertyChanged("CurrentAttemptedItems");
                                 OnPropertyChanged("CompletionPercentage");
-                                Sections = new ObservableCollection<SectionProgress>(Sections);
-                                OnPropertyChanged("Sections");
+                                RefreshSections();
                             }
 
                             break;
